When a requested aim angle is not near any unlocked angle and is no different from the current one, it snaps to the nearest unlocked angle, and a tie always goes to the lower angle. Callers cannot ask for the higher angle on a tie, which is sometimes the more natural result. The lower angle should stay the default.

When the request is neither above nor below `current` by more than `MATCH_TOLERANCE`, `Snap` falls through to `Nearest`. That method starts from the lowest unlocked angle and replaces `best` only when it finds a strictly smaller distance. Because the list is ascending, a tie keeps the earlier, lower angle. The comment before the call says so: with {30, 45}, 37.5 gives 30. There is no way for a caller to get 45 there. A caller that aims from a position that is not on an unlocked angle may reasonably want ties to round up.

I will add an optional `preferHigherOnTie` parameter to `Snap` that defaults to false, so every existing call compiles and behaves exactly as today. I pass it through to `Nearest`. There, an equal distance also replaces `best` when the flag is set. Since the list is walked in ascending order, the last angle at the tied distance is the higher one. Reversing the loop would be another option, but it would duplicate the method for a one-condition difference. The directional branches, `NextAtOrAbove` and `NextAtOrBelow`, have no ties to break, so the flag does not reach them. The doc comment on `Snap` and the comment before the `Nearest` call both have to describe the new choice.

Examples: with {30, 45}, a current of 37.5 and a request of 37.5, the code today returns 30. With the flag set it returns 45, because |45 − 37.5| equals |30 − 37.5| at exactly 7.5. With the flag left at its default it still returns 30. A request of 40 returns 45 either way, since no tie exists there. On the first iteration, `angle` equals `best`, so the equal-distance condition just reassigns the same value, which is harmless. Duplicate angles are harmless for the same reason.

Tests should pin down both tie outcomes for 37.5 with {30, 45}. They should also check that a non-tie such as 40 is unaffected by the flag. Finally, they should check that the flag does not change the upward and downward branches, for example that a current of 30 and a request of 40 still give 45.

@@ -18,12 +18,16 @@
     /// unchanged when it already matches an unlocked angle or the list is empty or null. A request
     /// above <paramref name="current"/> moves to the next unlocked angle at or above it, a request
     /// below moves to the next at or below it, otherwise the nearest unlocked angle is used (the
-    /// lower one on a tie).
+    /// lower one on a tie unless <paramref name="preferHigherOnTie"/> is set).
     /// </summary>
+    /// <param name="preferHigherOnTie">
+    /// When true, a tie in the nearest-angle fallback goes to the higher unlocked angle.
+    /// </param>
     internal static float Snap(
         float requested,
         float current,
-        IReadOnlyList<int> unlockedAscending)
+        IReadOnlyList<int> unlockedAscending,
+        bool preferHigherOnTie = false)
     {
         if (unlockedAscending == null || unlockedAscending.Count == 0)
             return requested;
@@ -45,9 +49,9 @@
         if (requested < current - MATCH_TOLERANCE)
             return NextAtOrBelow(requested, unlockedAscending);
 
-        // Nearest uses a strict <, so a tie keeps the earlier, lower angle. With {30, 45}, 37.5
-        // gives 30.
-        return Nearest(requested, unlockedAscending);
+        // By default a tie keeps the earlier, lower angle: with {30, 45}, 37.5 gives 30. With
+        // preferHigherOnTie it gives 45.
+        return Nearest(requested, unlockedAscending, preferHigherOnTie);
     }
 
     private static float NextAtOrAbove(float requested, IReadOnlyList<int> unlockedAscending)
@@ -74,12 +78,19 @@
         return unlockedAscending[0];
     }
 
-    private static float Nearest(float requested, IReadOnlyList<int> unlockedAscending)
+    private static float Nearest(
+        float requested,
+        IReadOnlyList<int> unlockedAscending,
+        bool preferHigherOnTie)
     {
         float best = unlockedAscending[0];
         foreach (int angle in unlockedAscending)
         {
-            if (Math.Abs(angle - requested) < Math.Abs(best - requested))
+            float distance = Math.Abs(angle - requested);
+            float bestDistance = Math.Abs(best - requested);
+
+            // The list is ascending, so taking equal distances too ends on the higher angle.
+            if (distance < bestDistance || (preferHigherOnTie && distance == bestDistance))
                 best = angle;
         }
 
